The minimum and maximum of a clamped property can only be changed one at a time, and each is checked against the other's current value. Moving the range somewhere that does not overlap the present one therefore works in one order and silently fails in the other, leaving a range nobody asked for. Callers need to move both bounds in one step and be told if the requested range is inverted. Changing a bound can also change what the property reads, yet nothing announces it, so interested code should be able to hear about bound changes. Setting a single bound must keep its present rules.

The property clamps only when it is read, so the bounds are part of what a caller sees. With 8 stored, setting Max to 5 makes the property read 5 although the stored value is untouched. That makes a change of bounds as significant to a reader as a change of value, and two things are awkward about how the bounds change today.

The first is order. The Min setter stores its value only if value.CompareTo(_max) < 0, and the Max setter stores its value only if _min.CompareTo(value) < 0. Each check uses the bound that is in force at that moment, which is right for a single adjustment but wrong when the caller is half way through moving a range. A rejected value is dropped without error, so the caller is not told that the first half of the move failed.

Take a TransactedMinMaxProperty<int> with bounds 0 and 10 and a stored value of 8, and suppose the range should become 20 to 30. Setting Min to 20 compares 20 with 10, fails the test and changes nothing. Setting Max to 30 then succeeds, because 0 is below 30. The result is 0 to 30, and the property still reads 8, which is outside the intended range. Setting Max first would have worked, but moving back down from 20 to 30 to 0 to 10 needs the opposite order. Callers should not have to work out the direction of the move to get the range they asked for.

I want one operation that receives both new bounds and checks them against each other instead of against the old ones. SetRange(20, 30) then stores both values, and the stored 8 reads as 20. SetRange(30, 20) returns false and leaves 0 and 10 in place. A bool result keeps the tolerant style of the setters, which do not throw for a bad bound, while still letting the caller detect the refusal. Making the setters push the other bound along would remove the ordering problem too, but it would change what existing assignments do, so I leave their conditions alone.

SetRange accepts equal bounds, since it rejects only min.CompareTo(max) > 0. The setters cannot produce such a range because both of their tests are strict. A range of 5 to 5 is a sensible way to pin a value for some configuration, and it is not a trap afterwards: from there Max can be set to 10, because 5 is below 10, and Min can be set to 0, because 0 is below 5.

The second gap is notification. The setters write a field and do nothing else, so code that shows or depends on the property has no signal that it may now read differently. I add a BoundsChanged event for this. It reports a change of bounds, not necessarily a change in the value read: widening 0 to 10 into 0 to 20 with 8 stored raises it even though the property reads 8 before and after. A listener simply reads the property again. I prefer that to sending bound changes through the property's transaction machinery, which would make them undoable and is a much larger change in behaviour. Bounds therefore stay outside undo, and the header comment should say so.

Both setters and SetRange should share one private method, ApplyBounds, so that the event follows the same rule everywhere. It compares the new pair with the current pair, writes both fields, and only then raises the event. With that order a listener never observes a new minimum beside an old maximum, and a move of both bounds raises one event instead of two. Assigning a bound the value it already has raises nothing. The fields are written even when the comparison reports equality, because CompareTo may treat two distinguishable values as equal and the setters store an accepted value today.

Existing callers should be unaffected. The DDS, DFT and FIR actors construct these properties with their bounds, and the constructor signatures do not change. SetRange and BoundsChanged live on the class only, so code that holds a property as ITransactedMinMaxProperty<T> does not gain them; extending the interface could affect other implementers and can wait for a need. The comment in the Min setter that says bound changes notify no observers becomes false and has to be replaced.

Tests should pin the move from 0 to 10 into 20 to 30 and back, with 8 stored, checking that it reads 20 and then 8 again. They should also cover an inverted pair returning false with no event, an equal pair being accepted, and exactly one event for a move of both bounds. For the setters, a rejected value and a repeated value should raise nothing, while an accepted new value raises the event once.

@@ -3,6 +3,10 @@
  * Because only reads are clamped, narrowing the range hides the stored value rather than altering
  * it. With 8 stored, setting Max to 5 makes it read 5, and raising Max back to 10 makes it read 8
  * again.
+ *
+ * Min and Max move one bound at a time, each checked against the other bound. SetRange moves both
+ * in one step. Bound changes go through no transaction, so undo does not restore them, but
+ * BoundsChanged tells listeners that the property may now read differently.
  */
 using System;
 using NationalInstruments.Core;
@@ -14,6 +18,12 @@
     {
         private T _min;
         private T _max;
+
+        /// <summary>
+        /// Raised after Min, Max or both have changed. The stored value is not altered, but the
+        /// value that is read may differ.
+        /// </summary>
+        public event EventHandler BoundsChanged;
         
         public TransactedMinMaxProperty(Element element, String name, T min, T max, T defaultValue) : this(element, name, min, max, defaultValue, null, null)
         {
@@ -39,10 +49,10 @@
             set
             {
                 // A new minimum must be strictly below the current maximum; an equal or larger
-                // value is dropped without error. Bound changes are plain field writes that go
-                // through no transaction and notify no observers.
+                // value is dropped without error. Use SetRange to move to a range that lies at
+                // or above the current maximum.
                 if(value.CompareTo(_max) < 0)
-                    _min = value; // Set if less than max.
+                    ApplyBounds(value, _max); // Set if less than max.
             }
         }
         
@@ -53,7 +63,39 @@
             {
                 // Likewise, a new maximum must be strictly above the current minimum.
                 if(_min.CompareTo(value) < 0)
-                    _max = value; // Set if greater than min.
+                    ApplyBounds(_min, value); // Set if greater than min.
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step, so the new range may lie wholly outside the current one.
+        /// The bounds may be equal, which pins the value that is read.
+        /// </summary>
+        /// <returns>False, with both bounds left as they were, if min is greater than max.</returns>
+        public bool SetRange(T min, T max)
+        {
+            if(min.CompareTo(max) > 0)
+            {
+                return false;
+            }
+            ApplyBounds(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores bounds that have already been checked. Both are written before BoundsChanged is
+        /// raised, so a listener never sees a range that is only half moved.
+        /// </summary>
+        private void ApplyBounds(T min, T max)
+        {
+            bool changed = min.CompareTo(_min) != 0 || max.CompareTo(_max) != 0;
+            _min = min;
+            _max = max;
+
+            EventHandler handler = BoundsChanged;
+            if(changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
